The snippet picker spells the table's column names out as string literals in several places: the column check, the filter, the sort, both grid columns and the click handler. The LIKE escaping is a single long chain of replacements buried in the filter line, and the two grid columns are built with near-identical initialisers. A renamed column or a tweak to the escaping means hunting down every copy and keeping them in step. Please tidy this up so each column name and the escaping rule lives in one place. The filter, sort, grid and selection must behave exactly as they do now.

The Load handler of the picker does three jobs that all hinge on the two column names of clZendatixAutotext.dtAutotextSnippets. It checks that SnippetCode exists, builds a prefix LIKE filter on it and sorts on it. It then adds one grid column bound to SnippetCode and one bound to SnippetExpansion. The CellClick handler reads SnippetExpansion again from the bound DataRowView. That makes five literal "SnippetCode" strings and three "SnippetExpansion" strings. If the table's schema ever gains a different spelling, a single missed literal quietly breaks the picker. A missed filter literal throws, because the Contains check then passes on the new name. A missed DataPropertyName leaves a grid column empty. A missed click literal throws on click.

The escaping is the second awkward spot. The filter line chains ToLower and four Replace calls inside a string concatenation, and its reasoning sits in a comment above it. The order of those Replace calls matters. The "[" is bracketed first, so the "[*]" and "[%]" that the later calls produce are not escaped a second time. Nothing in the line itself says this, and someone reordering it for readability would break it. Pulling the chain into a small static helper, EscapeLikeLiteral, gives that rule a name and a place to document the ordering. The Load line then reads as what it is: column, "like", escaped code, trailing star.

For the names I use two private constants, ColSnippetCode and ColSnippetExpansion. I choose constants over a small static class or an enum because both names are only used inside this form. The public fields pubSnippetCode and pubSnippetExpansion stay exactly as they are. The caller in clZendatixAutotext constructs the form, sets pubSnippetCode and reads pubSnippetExpansion back, and none of that may move.

The two grid columns differ only in property name, header text and sizing: Width 100 for the code, AutoSizeMode Fill for the text. A helper, AddTextColumn, builds a DataGridViewTextBoxColumn whose Name and DataPropertyName are both the given column name, adds it to dgvSnippets and returns it. Each call site then sets only its own sizing on the returned column. I considered giving the helper optional width and fill parameters. That would turn a two-field difference into a signature that hides which column fills. Setting the one differing property on the returned column keeps each line honest. Setting Width or AutoSizeMode after the column is in the collection gives the same layout as setting it in the initialiser. The columns are still added in the same order, code first and text second. They are still added after AutoGenerateColumns is switched off and the DataSource is bound, so the "Off before binding" comment above stays true.

I keep the escaping chain character for character: quotes doubled, then "[" to "[[]", "*" to "[*]" and "%" to "[%]", in that order. ToLower still runs before it. Lowercasing touches none of the four characters, so whether it runs before or after the escape makes no difference. Still, keeping it at the call site preserves the exact expression. The helper escapes only the literal; the trailing "*" that makes the prefix match stays in Load. I move the explanatory comment accordingly. The part about doubling quotes and bracketing [, * and % goes onto the helper. The prefix-match sentence with its o'k example stays beside the filter, where it still describes the line below it.

Two examples under the present lines. The code o'k gives the RowFilter "SnippetCode like 'o''k*'", and A[b becomes a[b and then "SnippetCode like 'a[[]b*'". Under the new lines, ColSnippetCode + " like '" produces the same "SnippetCode like '" prefix. EscapeLikeLiteral("o'k") returns o''k and EscapeLikeLiteral("a[b") returns a[[]b, so both filter strings come out identical. A code such as 50% gives "SnippetCode like '50[%]*'" both before and after. The Sort stays "SnippetCode".

The missing-column case also keeps its behaviour. The Contains check now uses ColSnippetCode, which is the same string. Without the column, the view stays unfiltered and unsorted and still shows every snippet, as the comment says. The grid columns are still added unconditionally, as before. In the click handler, only the literal changes to ColSnippetExpansion. The RowIndex -1 guard, the DataRowView cast, ToString and Close all stay. An empty pubSnippetCode still yields "SnippetCode like '*'" and therefore every row.

Nothing outside this form needs to change. The helpers and constants are private, and EscapeLikeLiteral is static because it touches no instance state. AddTextColumn is an instance method because it adds to dgvSnippets. No new using is needed: DataGridViewTextBoxColumn and DataGridViewAutoSizeColumnMode already come from System.Windows.Forms, which the file imports.

A test should pin down the escaping helper directly. The inputs are o'k, a[b, 50%, x*y and an input mixing "[" with "*", such as [*. The last one checks the ordering: it must give "[[][*]", not a doubly escaped bracket. A second check should open the form against a small table and confirm two things. The view's RowFilter is the same string as before for a code containing a quote. The grid has exactly two columns, named SnippetCode and SnippetExpansion, with the first 100 wide and the second set to Fill.

The whole change is a reshuffle: one place per column name, one place for the escape rule and one small builder for grid columns. The filter text, the sort, the columns the grid shows and the expansion handed back to the caller all stay exactly as they are.

@@ -20,6 +20,11 @@
         public string pubSnippetCode = "";
         public string pubSnippetExpansion = "";
 
+        // Column names of clZendatixAutotext.dtAutotextSnippets; the filter, the sort, the grid
+        // columns and the click handler all refer to these.
+        private const string ColSnippetCode = "SnippetCode";
+        private const string ColSnippetExpansion = "SnippetExpansion";
+
         private ZendatixDataGridView dgvSnippets;
 
         public FrmZendatixAutotextSnippets()
@@ -35,19 +40,18 @@
             DataView dvSnippets = new DataView(clZendatixAutotext.dtAutotextSnippets);
             // A RowFilter or Sort on a missing column throws, so without SnippetCode the view
             // stays unfiltered and shows every snippet.
-            if (clZendatixAutotext.dtAutotextSnippets.Columns.Contains("SnippetCode"))
+            if (clZendatixAutotext.dtAutotextSnippets.Columns.Contains(ColSnippetCode))
             {
-                // Quotes are doubled to end the string literal correctly, and [, * and % are
-                // bracketed so LIKE takes them literally. The trailing * makes this a prefix
-                // match: the code o'k becomes SnippetCode like 'o''k*'.
-                dvSnippets.RowFilter = "SnippetCode like '" + pubSnippetCode.ToLower().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'";
-                dvSnippets.Sort = "SnippetCode";
+                // The trailing * makes this a prefix match: the code o'k becomes
+                // SnippetCode like 'o''k*'.
+                dvSnippets.RowFilter = ColSnippetCode + " like '" + EscapeLikeLiteral(pubSnippetCode.ToLower()) + "*'";
+                dvSnippets.Sort = ColSnippetCode;
             }
             // Off before binding, so only the two columns added below appear.
             dgvSnippets.AutoGenerateColumns = false;
             dgvSnippets.DataSource = dvSnippets;
-            dgvSnippets.Columns.Add(new DataGridViewTextBoxColumn { Name = "SnippetCode", HeaderText = "Code", DataPropertyName = "SnippetCode", Width = 100 });
-            dgvSnippets.Columns.Add(new DataGridViewTextBoxColumn { Name = "SnippetExpansion", HeaderText = "Tekst", DataPropertyName = "SnippetExpansion", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            AddTextColumn(ColSnippetCode, "Code").Width = 100;
+            AddTextColumn(ColSnippetExpansion, "Tekst").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void dgvSnippets_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -55,8 +59,30 @@
             if (e.RowIndex == -1) return;
             // The bound DataRowView is read instead of the cell, so the expansion comes from the
             // clicked row whatever the view's sort.
-            pubSnippetExpansion = ((DataRowView)dgvSnippets.Rows[e.RowIndex].DataBoundItem)["SnippetExpansion"].ToString();
+            pubSnippetExpansion = ((DataRowView)dgvSnippets.Rows[e.RowIndex].DataBoundItem)[ColSnippetExpansion].ToString();
             Close();
+        }
+
+        /// <summary>
+        /// Makes value safe as the literal part of a RowFilter LIKE pattern: quotes are doubled to
+        /// end the string literal correctly, and [, * and % are bracketed so LIKE takes them
+        /// literally. The [ is replaced first, so the brackets added for * and % are not escaped
+        /// a second time.
+        /// </summary>
+        private static string EscapeLikeLiteral(string value)
+        {
+            return value.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+        }
+
+        /// <summary>
+        /// Adds a text column to the grid that is named after, and bound to, the given column of
+        /// the snippet table, and returns it so the caller can set its sizing.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddTextColumn(string columnName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = columnName, HeaderText = headerText, DataPropertyName = columnName };
+            dgvSnippets.Columns.Add(column);
+            return column;
         }
 
         private void InitializeComponent()
